A job field that holds only spaces is carried as filled in when a job is converted to or from the public service, sought position and other work models. A name of spaces then hides the code beside it, and a code of spaces looks like something that can be parsed. After conversion in either direction, a value made only of whitespace should arrive as an empty string, for every member that conversion carries. Null must stay null, an empty string must stay empty, and any value with visible text must arrive exactly as it was, outer spaces included.

The six implicit conversions each build their target with an object initializer that assigns every member straight from the source. Nothing looks at the values on the way. If Organization holds one space, the target's Organization holds one space, and the same goes for Subdivision, Post, PostType and the three codes.

That matters because a job describes most things twice, as a name and as a code, and the reader of a converted job has to decide which of the two to use. The title page text does this with string.IsNullOrEmpty: it takes the name when there is one, and otherwise runs int.Parse on OrganizationCode or Guid.Parse on PostCode. A single space is not empty by that test, so it wins over a perfectly good code, or gets handed to a parser that cannot accept it.

Take a Job with Organization set to one space and OrganizationCode set to "12", converted to JobData. Under the present lines the result has Organization equal to one space and OrganizationCode equal to "12". A reader that prefers a non-empty name picks the space and never reaches the code. With the conversion treating blanks as empty, Organization arrives as an empty string, OrganizationCode is still "12", and the same reader falls through to the code as it should.

The second example is the code side. A Job whose Post is null and whose PostCode is three spaces converts today to a ClaimJobData with PostCode still three spaces. Anything that checks only for null or empty then goes on to parse it, and Guid.Parse throws a FormatException on such input. Afterwards PostCode arrives empty, Post stays null, and the check correctly reports that there is no post at all.

I could correct this where values are read, by having each reader test for whitespace. That scatters one rule over every place that looks at a name or a code, and the next reader would probably forget it. The conversions are the one step where a job passes between its two forms, and they already list every member, so the rule can be stated once and applied to each of them.

Doing it in the property setters is the other candidate. I prefer not to: the properties are probably bound to input fields, and a setter that rewrites what it receives can interfere with someone who is still typing. It would also mean giving the properties explicit backing fields in a class that gets serialized, which is a larger change than the problem calls for. The consequence is that a Job that has never been converted keeps its spaces, and that is acceptable here because the trouble lies in what the conversion hands over.

The replacement value needs some thought. Turning a blank into null would satisfy string.IsNullOrEmpty just as well, but null and empty can differ once the model is written out: an attribute with an empty value is present, while a null one is normally omitted. If some attribute is mandatory in the model, null could make a document invalid that is accepted now. An empty string keeps the value present and only removes the meaningless spaces. For the same reason null must remain null and an existing empty string must remain empty, so neither case moves in the other direction.

I also stay away from trimming in general. A subdivision such as "Legal department " with a trailing space is real text, and removing the space would alter what people have entered or stored and possibly how it compares with a reference list. Only values with no visible character at all are replaced. Everything else passes through as the same string, so callers with ordinary data get exactly what they get today.

Both directions need the rule. Data loaded from the model into a Job can carry the same spaces from something saved earlier, and if only the outgoing side were covered, a form filled from such data would again hold a name that looks present. With both sides covered, a blank cannot survive a pass in either direction. The set of members each conversion copies does not change: the JobData pair still leaves out the post type and its code, and the ClaimJobData pair still carries only the post type and post with their codes. A null source still gives a null target.

The check itself fits in a small private static helper that the initializers call for each member. Keeping it private avoids adding anything to the surface of the class, and being a method it takes no part in XML serialization. With seven members wrapped in a call, the one-line initializers become too long to read, so I put one member on each line, which also makes a forgotten member easy to spot.

A test should run all six conversions with every shared member set to spaces and expect empty strings, then repeat with a tab, since the rule is about whitespace and not just the space character. It should pin null staying null, empty staying empty, and " Legal department " arriving with both outer spaces intact. A mixed case, with a blank name beside a filled code, should show that the code is unaffected. Finally, a null source in each direction should still give null.

@@ -66,7 +66,16 @@
 		/// </summary>
 		public static implicit operator PublicServiceData(Job job)
 		{
-			return job == null ? null : new PublicServiceData { Organization = job.Organization, OrganizationCode = job.OrganizationCode, Subdivision = job.Subdivision, PostType = job.PostType, PostTypeCode = job.PostTypeCode, Post = job.Post, PostCode = job.PostCode };
+			return job == null ? null : new PublicServiceData
+			{
+				Organization = EmptyIfBlank(job.Organization),
+				OrganizationCode = EmptyIfBlank(job.OrganizationCode),
+				Subdivision = EmptyIfBlank(job.Subdivision),
+				PostType = EmptyIfBlank(job.PostType),
+				PostTypeCode = EmptyIfBlank(job.PostTypeCode),
+				Post = EmptyIfBlank(job.Post),
+				PostCode = EmptyIfBlank(job.PostCode)
+			};
 		}
 
 		public static implicit operator ClaimJobData(Job job)
@@ -74,30 +83,77 @@
 			// A round trip through ClaimJobData loses Organization, OrganizationCode and
 			// Subdivision, since they are not written here and the reverse conversion cannot
 			// restore them.
-			return job == null ? null : new ClaimJobData { PostType = job.PostType, PostTypeCode = job.PostTypeCode, Post = job.Post, PostCode = job.PostCode };
+			return job == null ? null : new ClaimJobData
+			{
+				PostType = EmptyIfBlank(job.PostType),
+				PostTypeCode = EmptyIfBlank(job.PostTypeCode),
+				Post = EmptyIfBlank(job.Post),
+				PostCode = EmptyIfBlank(job.PostCode)
+			};
 		}
 
 		public static implicit operator JobData(Job job)
 		{
 			// PostType and PostTypeCode are left out, so a Job passed through JobData comes back
 			// with both null.
-			return job == null ? null : new JobData { Organization = job.Organization, OrganizationCode = job.OrganizationCode, Subdivision = job.Subdivision, Post = job.Post, PostCode = job.PostCode };
+			return job == null ? null : new JobData
+			{
+				Organization = EmptyIfBlank(job.Organization),
+				OrganizationCode = EmptyIfBlank(job.OrganizationCode),
+				Subdivision = EmptyIfBlank(job.Subdivision),
+				Post = EmptyIfBlank(job.Post),
+				PostCode = EmptyIfBlank(job.PostCode)
+			};
 		}
 
 		public static implicit operator Job(PublicServiceData job)
 		{
 			// Assigns all seven members, the same set the forward conversion writes.
-			return job == null ? null : new Job { Organization = job.Organization, OrganizationCode = job.OrganizationCode, Subdivision = job.Subdivision, PostType = job.PostType, PostTypeCode = job.PostTypeCode, Post = job.Post, PostCode = job.PostCode };
+			return job == null ? null : new Job
+			{
+				Organization = EmptyIfBlank(job.Organization),
+				OrganizationCode = EmptyIfBlank(job.OrganizationCode),
+				Subdivision = EmptyIfBlank(job.Subdivision),
+				PostType = EmptyIfBlank(job.PostType),
+				PostTypeCode = EmptyIfBlank(job.PostTypeCode),
+				Post = EmptyIfBlank(job.Post),
+				PostCode = EmptyIfBlank(job.PostCode)
+			};
 		}
 
 		public static implicit operator Job(ClaimJobData job)
 		{
-			return job == null ? null : new Job { PostType = job.PostType, PostTypeCode = job.PostTypeCode, Post = job.Post, PostCode = job.PostCode };
+			return job == null ? null : new Job
+			{
+				PostType = EmptyIfBlank(job.PostType),
+				PostTypeCode = EmptyIfBlank(job.PostTypeCode),
+				Post = EmptyIfBlank(job.Post),
+				PostCode = EmptyIfBlank(job.PostCode)
+			};
 		}
 
 		public static implicit operator Job(JobData job)
 		{
-			return job == null ? null : new Job { Organization = job.Organization, OrganizationCode = job.OrganizationCode, Subdivision = job.Subdivision, Post = job.Post, PostCode = job.PostCode };
+			return job == null ? null : new Job
+			{
+				Organization = EmptyIfBlank(job.Organization),
+				OrganizationCode = EmptyIfBlank(job.OrganizationCode),
+				Subdivision = EmptyIfBlank(job.Subdivision),
+				Post = EmptyIfBlank(job.Post),
+				PostCode = EmptyIfBlank(job.PostCode)
+			};
+		}
+
+		/// <summary>
+		/// An empty string for a value of whitespace only, so that a blank name does not hide its
+		/// code, nor a blank code pass for a real one. Null and any other text come back as is.
+		/// </summary>
+		private static string EmptyIfBlank(string value)
+		{
+			if (value == null)
+				return null;
+
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
 		}
 }
 }
